The general options of a system hold separate settings for the front and the rear, but the naming does not say so evenly. Rear panels are governed by EndPanels, the front ramp is plain RampOption, and whether card holders may go on the rear depends on DualAccess. Code that handles one side at a time has to know all of this and repeat the choice itself, and a wrong guess silently picks the other side's setting. Let callers ask the general options for the panels, ramp and card holder answer of a given side. Existing members and defaults must stay as they are.

The general options carry three things that differ between the front and the rear of a system: the parent option for panels, the ramp option, and whether card holders may be placed. Each expresses the difference in its own way. Panels use FrontPanels and EndPanels, ramps use RampOption and RearRampOption, and card holders use one option together with the DualAccess flag. Nothing in the class brings these together under the idea of a side.

The names are the real trap. EndPanels is the parent option for rear panels, but its name says neither rear nor front, and only the comments in the file settle the matter. RampOption reads as if it covers the whole system, when in fact it is the front half of a pair; the hint is that the constructor passes true for it and false for RearRampOption. The two ramp fields carry no comment at all. A caller who picks the wrong member gets a perfectly valid object of the right type, so neither the compiler nor a null check catches the mistake.

I want three questions that take a side and give the matching answer. GetPanels returns the panel parent option, GetRamp returns the ramp option, and AllowsCardHolders returns a plain bool. The first two hand back the option object and not its value, because callers do more than read. I know that the rear panel code passes EndPanels to SetParent, and that an exporter assigns Choice on RampOption, so a copied value would be useless to either of them.

For the side I use a bool named isFront. An enum would read better at a call site, but the constructor already tells the two ramps apart with a bare true or false as the first argument, so a bool matches what is here and adds no new type. The parameter name and its comment state the meaning, and all three methods use the same sense, true for front, so that nobody has to remember an exception.

Renaming EndPanels or RampOption would attack the cause more directly, but both are used elsewhere in the program, and the names may also matter to saved systems, which would have to be checked first. Plain methods avoid that question. I also prefer them to new properties, since a property on an options object might be picked up by whatever saves or binds it, and a method that takes an argument will not be.

Card holders deserve a concrete case. Say CardHolders.Value is true and DualAccess is false. Today a caller who reads only CardHolders.Value gets true for the rear as well, and has to remember to combine it with DualAccess. With the new method, AllowsCardHolders(true) gives true and AllowsCardHolders(false) gives false. Once DualAccess is true, both sides give true. If CardHolders.Value is false, both give false whatever DualAccess says. This follows the rule already written above DualAccess for HasCardHolders.

For ramps, GetRamp(true) gives the object built with true and "RAMP", and GetRamp(false) the one built with false and "RAMP". Because the fields are read at call time, a caller that replaces RearRampOption with another instance gets that instance back from the next call. One limit is deliberate: AllowsCardHolders does not ask whether panels exist on the side. Panel existence hangs off its own parent option and probably has a setting on each panel too, so folding it in would give an answer that looks final and is not. The comment on the method says so.

The comments need to follow. The header should mention that the class now answers for one side, the DualAccess comment should point to the method that applies it, the EndPanels comment should say outright that it is the rear counterpart, and the two ramp fields should finally state which side each serves. The constructor keeps its assignments, so every default stays as it is and callers that use the fields directly get what they get today. I leave moving HasCardHolders or the panel code over to the new methods for later, as that belongs with those classes.

A test should pin identity for the two option lookups: GetPanels(true) is the same object as FrontPanels, GetPanels(false) the same as EndPanels, and likewise for the ramps, since returning an equal but separate object would break SetParent. It should also set a value through GetPanels(false) and read it back from EndPanels. For card holders, the combinations of CardHolders.Value, DualAccess and side make eight cases, of which exactly three are true: the front with holders on, under either access setting, and the rear with both switched on.

@@ -2,6 +2,8 @@
  * Holds the general options of one system. The constructor creates all of its option objects, so
  * none is null after construction. FrontRearPanel.SetParent links front panels' existence to
  * FrontPanels and rear panels' to EndPanels, and HasCardHolders reads DualAccess.
+ * GetPanels, GetRamp and AllowsCardHolders answer for one side of the system, so that callers
+ * need not know which field serves the front and which the rear.
  */
 using Foundation.Canvas;
 using Tortatia.MoMoney;
@@ -22,6 +24,7 @@
         public int DifferentKeysCount;
         /// <summary>
         /// When true, HasCardHolders allows card holders on rear panels as well as front ones.
+        /// AllowsCardHolders combines this flag with the CardHolders option for a given side.
         /// </summary>
         public bool DualAccess;
         public CustomOption<float> Bumper;
@@ -32,7 +35,8 @@
         public ClosingPartitionOption ClosingPartitions;
         /// <summary>
         /// Parent option for the existence of rear panels; it is created with no explicit default,
-        /// unlike FrontPanels.
+        /// unlike FrontPanels. Despite its name it is the rear counterpart of FrontPanels;
+        /// GetPanels picks between the two by side.
         /// </summary>
         public CustomOption<bool> EndPanels;
         public FloorOption FloorOption;
@@ -49,7 +53,14 @@
         public CustomOption<float> PanelSpacing;
         public CustomOption<bool> RangeFinders;
 
+        /// <summary>
+        /// Ramp option of the front side only; RearRampOption holds the one for the rear. GetRamp
+        /// picks between the two by side.
+        /// </summary>
         public RampOption RampOption;
+        /// <summary>
+        /// Ramp option of the rear side.
+        /// </summary>
         public RampOption RearRampOption;
 
         public CustomOption<string> ShelvingOption;
@@ -85,5 +96,37 @@
             RampOption = new RampOption(true, "RAMP");
             RearRampOption = new RampOption(false, "RAMP");
         }
+
+        /// <summary>
+        /// Gets the parent option for the existence of the panels on one side: FrontPanels for the
+        /// front, EndPanels for the rear.
+        /// </summary>
+        /// <param name="isFront">True for the front side, false for the rear side.</param>
+        /// <returns>The option object itself, so it can be read, set or used as a parent.</returns>
+        public CustomOption<bool> GetPanels(bool isFront)
+        {
+            return isFront ? FrontPanels : EndPanels;
+        }
+
+        /// <summary>
+        /// Gets the ramp option of one side: RampOption for the front, RearRampOption for the rear.
+        /// </summary>
+        /// <param name="isFront">True for the front side, false for the rear side.</param>
+        /// <returns>The option object itself, so changes to it apply to this system.</returns>
+        public RampOption GetRamp(bool isFront)
+        {
+            return isFront ? RampOption : RearRampOption;
+        }
+
+        /// <summary>
+        /// Tells whether the general options allow card holders on one side. The front needs only
+        /// the CardHolders option; the rear needs DualAccess as well. Whether the side has any
+        /// panels is not checked here.
+        /// </summary>
+        /// <param name="isFront">True for the front side, false for the rear side.</param>
+        public bool AllowsCardHolders(bool isFront)
+        {
+            return CardHolders.Value && (isFront || DualAccess);
+        }
     }
 }
